Four of the popup's reward variants get the diamond row wrong: ShowWithDeductions, ShowAlternateRewards, ApplyRewardsQuietly and ShowErrorRewards. Depending on the variant, a zero diamond bonus can leave an old amount or an icon switched on, and a nonzero bonus can lose its amount, its icon or both. The player is then told the wrong thing about the reward.

In all four, a zero bonus should hide both the diamond amount and its icon, and any other bonus should show both. The wording of the amounts, the tea row and the method signatures should stay as they are.

The diamond row consists of two objects, diamondsText and diamondsImage, and each variant decides on its own which to activate in a branch on diamondsBonus == 0. The four variants named in the task have four different answers, and none amounts to "nothing for zero, amount plus icon otherwise". The condition itself is sound; what is wrong is the pair of SetActive values inside the branches.

ShowWithDeductions is the clearest case because it is inverted. At zero it activates the text and hides the icon, and at nonzero it hides the text and activates the icon. The zero branch never calls SetText, so the visible label holds whatever was last written to it. Calling it with 5 writes "Loaded asset bundle:5" into a hidden label and shows a bare icon; calling it next with 0 hides the icon and reveals "Loaded asset bundle:5", a leftover amount for a bonus that does not exist. With the pair switched together, the first call shows the icon and that text, and the second shows neither.

The other three fail in milder ways. ShowAlternateRewards handles zero properly but keeps the text inactive for a nonzero bonus, so the amount it writes just afterwards is never seen. ShowErrorRewards hides both objects in both branches: a bonus of 5 writes "💎 5" and displays nothing, where it should display that text beside the icon. ApplyRewardsQuietly has the opposite fault, since both objects are active even at zero, which leaves an old amount switched on. Its nonzero branch is already right and gives the same result afterwards.

I could simply flip the wrong booleans, and that would cure the symptoms. But each branch would still carry two independent SetActive calls, which is how these variants came to disagree. A small private method taking one bool and applying it to both objects makes a text without its icon impossible to express in these branches. I keep the if/else shape, because the nonzero branch also has to write the amount, and the order of activating first and writing second stays as it is.

I considered going further and folding the amount into the shared method as well. The variants differ in their prefix and in the second argument they pass to SetText, so that would mean extra parameters and a greater chance of altering a string by accident. The strings are not part of this task. I do note that some wording that was hidden now becomes visible, such as "Loaded asset bundle:5" in the deductions variant. Whether that is good copy is a separate question, and hiding the amount is not a sensible way to answer it.

Tea is left alone. The summary of ShowWithDeductions says outright that the tea icon is kept hidden there, which reads as a choice and not a slip, so the new method covers diamonds only. That same summary also describes the inverted diamond behaviour and claims that amounts get a "-" prefix, which the diamond string does not have. Both statements need correcting, as do the inline comments in the other three variants that describe the old visibility.

The boundary remains exactly zero. A negative bonus, if one is ever passed, goes down the nonzero branch today and continues to, so -3 counts as something to show. All public signatures stay the same, so callers compile as before. What changes for them is what appears on screen, most noticeably in ShowErrorRewards, where diamonds could not appear at all. If some caller passes a nonzero value there and relies on it being hidden, that would have to be checked, though passing a real amount probably means it is meant to be seen.

A test should call each of the four variants with 5 and then with 0 on the same instance, checking the activeSelf flag of both diamond objects after each call: true for both, then false for both. Running the calls in that order matters, because the leftover amount only shows up once an earlier call has written one. It should also assert the text after the nonzero call, for example "💎 5" in the error variant, to pin down that the wording has not moved.

@@ -88,9 +88,19 @@
     }
 
     /// <summary>
-    /// Uses the same layout as Show but prefixes amounts with "-" and keeps the tea icon hidden.
-    /// For diamonds, a zero bonus shows the text without the icon, and a nonzero bonus shows the
-    /// icon without the text.
+    /// Switches the diamond amount and its icon together, so that neither is shown without the
+    /// other.
+    /// </summary>
+    private void SetDiamondsVisible(bool visible)
+    {
+        diamondsText.gameObject.SetActive(visible);
+        diamondsImage.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Uses the same layout as Show but prefixes the tea amount with "-" and keeps the tea icon
+    /// hidden. For diamonds, a zero bonus hides both the text and the icon, and a nonzero bonus
+    /// shows both.
     /// </summary>
     public void ShowWithDeductions(int dayOfFreeDailyBonus, int teaBonus, int diamondsBonus)
     {
@@ -115,13 +125,11 @@
 
         if (diamondsBonus == 0)
         {
-            diamondsText.gameObject.SetActive(true);
-            diamondsImage.SetActive(false);
-        }
-        else
-        {
-            diamondsText.gameObject.SetActive(false);
-            diamondsImage.SetActive(true);
+            SetDiamondsVisible(false);
+        }
+        else
+        {
+            SetDiamondsVisible(true);
 
             diamondsText.SetText("Loaded asset bundle:" + diamondsBonus.ToString(), true);
         }
@@ -161,14 +169,11 @@
 
         if (diamondsBonus == 0)
         {
-            diamondsText.gameObject.SetActive(false);
-            diamondsImage.SetActive(false);
-        }
-        else
-        {
-            // The diamond text stays hidden in both branches, so only the icon can appear.
-            diamondsText.gameObject.SetActive(false);
-            diamondsImage.SetActive(true);
+            SetDiamondsVisible(false);
+        }
+        else
+        {
+            SetDiamondsVisible(true);
 
             diamondsText.SetText("Texture '{0}' not found in 'Resources/Textures' folder." + diamondsBonus.ToString(), true);
         }
@@ -231,16 +236,14 @@
             teaText.SetText("OnPublicProfileThemeDownloadSuccess" + teaBonus.ToString(), false);
         }
 
-        // The diamond text and icon are both active whether or not the bonus is zero.
-        if (diamondsBonus == 0)
-        {
-            diamondsText.gameObject.SetActive(true);
-            diamondsImage.SetActive(true);
-        }
-        else
-        {
-            diamondsText.gameObject.SetActive(true);
-            diamondsImage.SetActive(true);
+        // A zero bonus hides the diamond text and icon, so no earlier amount is left switched on.
+        if (diamondsBonus == 0)
+        {
+            SetDiamondsVisible(false);
+        }
+        else
+        {
+            SetDiamondsVisible(true);
 
             diamondsText.SetText("sponsorbody1" + diamondsBonus.ToString(), false);
         }
@@ -268,16 +271,14 @@
             teaText.SetText("musavatar" + teaBonus.ToString(), false);
         }
 
-        // Both branches hide the diamond text and icon, so only the tea amount can be shown.
-        if (diamondsBonus == 0)
-        {
-            diamondsText.gameObject.SetActive(false);
-            diamondsImage.SetActive(false);
-        }
-        else
-        {
-            diamondsText.gameObject.SetActive(false);
-            diamondsImage.SetActive(false);
+        // Unlike tea, a nonzero diamond bonus shows its icon along with the amount.
+        if (diamondsBonus == 0)
+        {
+            SetDiamondsVisible(false);
+        }
+        else
+        {
+            SetDiamondsVisible(true);
 
             diamondsText.SetText("💎 " + diamondsBonus.ToString(), false);
         }
